Quiz rounds cannot be reproduced. Wrong options and answer order come from unseeded generators, and the answer shuffle even makes a fresh clock-seeded generator on every call. That makes a reported round impossible to replay and the shuffle hard to test. It should be possible to build questions from a fixed seed so that the same seed and the same sprites always give the same options in the same order. Unseeded use should stay fully random.

Randomness in this class comes from two sources today. The `_random` field is created with `new Random()` and feeds `CreateAnswers`, which picks the wrong options. `ChangeTheOrderOfAnswers` ignores that field and builds its own `new Random()` every time it is called. No seed can be supplied anywhere. Two calls made close together may also get generators seeded from the same clock value and produce the same order. So a round that showed an odd set of options cannot be played again, and a test of the shuffle can only check that the output is a permutation.

I want a second constructor, `Question(int seed)`, that seeds `_random`, and every random draw in the class should come from that field. The field stays `readonly`. Each constructor assigns it, and the parameterless one still uses `new Random()`, so `GameController`, which does `new Question()`, behaves as before. The shuffle drops its local generator and uses `_random.Next(answerList.Count)` instead. It keeps moving one element at a time from input to result, so the input list is still left empty.

The seed also has to reach the questions that `GetQuestions` builds. The game then calls `ChangeTheOrderOfAnswers` on `_questionLoad`, which is probably one of those pool questions, so its generator must be deterministic too. A generator shared across instances would need a mutable field or a static one. A static would couple unrelated games. Deriving a child seed is simpler: each question is built with `new Question(_random.Next())`. An unseeded parent then yields child seeds that are still unpredictable, and a seeded parent yields the same child seeds every time. The child seed is drawn before `CreateAnswers` runs, so the draws change order relative to today. That only matters when a seed is given. The field comment also has to change, because it now has to say that built questions get derived generators.

Here is an example. Two instances built with `new Question(42)` call `GetQuestions` on the same folder with 5. They get identical `NameSprite` values and identical `ListContent` lists, and then `ChangeTheOrderOfAnswers` on matching pool questions returns the same order. Today, two `new Question()` instances give unrelated options, and the shuffle of a five-option list depends on the tick count at the moment of the call. A plain list of three pairs passed to a `Question(7)` will shuffle the same way on every run. This is the case a test can pin down without loading resources. A second test should check that `GetQuestions` on two equally seeded instances matches option for option.

Some things stay as they are. The exception when there are too few other sprite names, `CheckAnswer`, and the first-is-correct layout before shuffling are untouched. One edge case: the shuffle now consumes draws from the instance's generator, so calling it on the root instance between `GetQuestions` calls shifts later results. That is still reproducible as long as the sequence of calls is the same.

@@ -17,13 +17,25 @@
     public class Question
     {
         /// <summary>
-        /// One generator per instance; the questions GetQuestions builds all draw from the instance
-        /// it is called on.
+        /// One generator per instance. GetQuestions draws the wrong options from the instance it is
+        /// called on and gives each question it builds a generator seeded from that one, which the
+        /// question's ChangeTheOrderOfAnswers then uses.
         /// </summary>
-        private readonly Random _random = new Random();
+        private readonly Random _random;
 
         public Question()
         {
+            _random = new Random();
+            ListContent = new List<KeyValuePair<string, bool>>();
+        }
+
+        /// <summary>
+        /// Starts the generator from seed, so the same seed and the same sprites give the same
+        /// wrong options and the same answer order every time.
+        /// </summary>
+        public Question(int seed)
+        {
+            _random = new Random(seed);
             ListContent = new List<KeyValuePair<string, bool>>();
         }
         //group lai theo kiểu KeyValue, Key là content, Value là chu1`n hay sai
@@ -46,7 +58,7 @@
             var questions = new List<Question>();
             foreach (var namePng in stringsPngList)
             {
-                var question = new Question { NameSprite = namePng };
+                var question = new Question(_random.Next()) { NameSprite = namePng };
                 question.ListContent.AddRange(CreateAnswers(stringsPngList, namePng, countContentQuestion));
                 questions.Add(question);
             }
@@ -78,15 +90,15 @@
 
         /// <summary>
         /// Repeatedly moves a random element from the input to the result, so the input list is
-        /// left empty.
+        /// left empty. Draws from this instance's generator, so a seeded question shuffles the
+        /// same way each time.
         /// </summary>
         public List<KeyValuePair<string, bool>> ChangeTheOrderOfAnswers(List<KeyValuePair<string, bool>> answerList)
         {
             var result = new List<KeyValuePair<string, bool>>();
-            var random = new Random();
             while (answerList.Count != 0)
             {
-                int index = random.Next(answerList.Count);
+                int index = _random.Next(answerList.Count);
                 KeyValuePair<string, bool> answer = answerList[index];
                 result.Add(answer);
                 answerList.Remove(answer);
